The settings and dataset wrappers read native objects by raw byte offset, and each getter repeats the pointer arithmetic for itself. The same bare numbers for a setting's value, a measured result and the dataset timestamp are scattered across two dozen reads, and the bool to On/Off mapping is spelled out in every on/off setter. If the native layout shifts, one missed copy silently returns garbage. We want this layout knowledge stated once, with its meaning explained, and all reads in these wrappers relying on it. Public members, their signatures and every returned value must stay exactly as they are.

The wrappers reach into native memory in three ways. A setting's value sits 44 bytes into the object an accessor returns, a measured result sits 108 bytes into its own object, and the dataset timestamp is a run of ints beginning at 152 in the dataset itself. Each getter knows this privately and writes out a cast to byte pointer, an addition and a second cast. The arithmetic is right today, but nothing ties the copies together.

The number 44 stands in fifteen reads: ten compare the stored value with On, and five cast an int to an enum. The number 108 stands in three, two of them doubles and one a byte. The timestamp getters add six more, each with its own literal from 152 to 172. That makes twenty-four places that have to agree with a layout defined on the native side, and the compiler can check none of them.

What makes this worth fixing is how it would fail. If a native structure gains a field and one literal is overlooked, nothing throws. The getter reads whatever bytes lie at the old position, and an on/off getter most likely answers false, because anything other than On reads as false. A marker that appears switched off, or a power value that is nonsense, is hard to trace back to a stale number in a single line.

The setters have a smaller form of the same problem. Five of them declare a local, map the bool to On or Off with a conditional, and then hand the local to bix. The local is called i where the method has no index and P where i is already taken by the marker index. It is the same idea written five times, and it hides the only thing that differs, which is the accessor being written to.

I put the layout into one internal static class, SaNativeLayout, which holds the three offsets as private constants and offers a small typed read for each kind of value. Named constants alone would be the lighter option, but then every getter would still carry the double cast, and a wrong pointer type there is as easy a slip as a wrong number. With the reads inside the class, a getter says which object and which kind of value, and nothing else.

Describing the native objects as explicit-layout structs would be the more ambitious route. I decide against it because only one field of each setting or result object, and six of the dataset, are known from these reads, and a partial struct would suggest a knowledge of the rest that I do not have. A base class for the wrappers is also wrong: it would alter the public type hierarchy to share what are really free functions over a pointer.

The reads take a void pointer. The accessors probably return different typed pointers, and any of those converts implicitly to void*, so call sites need no cast. That is the one assumption a build has to confirm. The price is that the parameter type does not stop someone from passing a result object to a settings read, but the byte pointer casts allow exactly the same mistake now, so no protection is lost.

I do not pull the call to bix into the shared class. Its first parameter has a type I would have to guess, and the setters already compile with the accessor result passed straight in. So only the mapping is shared, through ToOffOn, and each setter becomes a single call. The accessor is now evaluated before the mapping rather than after it, which cannot matter, since the mapping is a pure conditional on the argument.

The on/off comparison deserves care, because it is the rule most easily changed by accident. Take a stored value that is neither On nor Off. Today FrequencyCountEnabled compares it with On and returns false; IsOn makes the same comparison and returns false too. Testing for "not Off" would turn that answer into true, so I keep the equality with On and move the explanation of it to the shared read, where it covers every on/off getter.

For the timestamp, I express the six ints as a start offset plus a position. Suppose the dataset holds 2024 at 152, 3 at 156 and 17 at 160. Today GetDay reads the literal offset 160 and returns 17. Under the new lines Day is the third part, so its position is 2, and 152 plus 2 times 4 is again 160, giving 17. Second has position 5 and lands on 172, the same place as now. The cast from int to uint is kept as well.

That scheme makes the order of the enum members significant, which is a new trap of its own. Sorting them or inserting one in the middle would move every later part. I state this in the comment on the enum. The alternative, six separate constants, would avoid the trap but bring back six numbers that must move together, and the fact that they are consecutive is the real layout rule here.

The two kinds of value at 108 stay separate reads, because they differ in width. ChannelPower and TDMAPower are eight-byte doubles, and DirtyFlag is one byte where anything nonzero counts. With a stored byte of 255, DirtyFlag returns true today and still does, and 0 still gives false. The powers are still copied in the constructor, so they remain snapshots; turning them into live values would be a separate decision and callers would notice it.

Elsewhere in the program, callers read data.ChannelPower, cast data.GetDay() to int, and call DirtyFlag() and markerSettings.FrequencyCountEnabled(). All of that keeps compiling and gets the same results, since no public signature moves and the new class is internal. Some comments do need to follow: those that quote offset 44 or 108 next to a getter should speak of the object being read, and the number itself should be explained only where it is defined.

A test can pin this down without an instrument. It fills a plain byte buffer, puts On, Off and an undefined value at 44, a known double and then single bytes 0, 1 and 255 at 108, and six distinct ints from 152 onwards, and checks each shared read against them. Distinct timestamp ints matter, because equal ones would hide a swapped order. As the class is internal, such a test has to live in the same assembly or be granted access. What it cannot show is that each getter still names its own accessor, so I check those by eye, one by one.

@@ -4,10 +4,89 @@
  * accessors on the dataset pointer, and copies the channel and TDMA power once. SaSetupWrapper
  * builds its settings wrappers and sends limit-line queries either to the spurious-emission
  * settings or to the general line settings, according to the measurement mode read on each call.
- * SaMarkerSettingsWrapper getters read the value at byte offset 44 of the parameter object an
- * accessor returns, and its setters pass the new value to a typed setter on that same object.
+ * SaMarkerSettingsWrapper getters read the value out of the parameter object an accessor returns,
+ * and its setters pass the new value to a typed setter on that same object. The byte offsets
+ * behind all direct reads are kept in SaNativeLayout.
  */
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Byte layout of the native objects that the wrappers in this file read directly. Every such read
+/// goes through this class, so that each offset is written down once. The pointers are not checked.
+/// </summary>
+internal static unsafe class SaNativeLayout
+{
+    /// <summary>
+    /// Offset of the current value in a settings parameter object, for on/off and enum settings.
+    /// </summary>
+    const int ParameterValueOffset = 44;
+    /// <summary>
+    /// Offset of the value in a result object: a double for powers, a single byte for flags.
+    /// </summary>
+    const int ResultValueOffset = 108;
+    /// <summary>
+    /// Offset of the year in a dataset. The other timestamp parts follow it as consecutive ints.
+    /// PmDatasetWrapper uses the same timestamp layout.
+    /// </summary>
+    const int TimestampOffset = 152;
+
+    /// <summary>
+    /// Parts of the dataset timestamp in the order in which they are stored. The position of a
+    /// member determines the offset it is read from, so the order must not be changed.
+    /// </summary>
+    internal enum TimestampPart
+    {
+        Year,
+        Month,
+        Day,
+        Hour,
+        Minute,
+        Second
+    }
+
+    internal static Osl.OffOnType ToOffOn(bool value)
+    {
+        return value ? Osl.OffOnType.On : Osl.OffOnType.Off;
+    }
+
+    /// <summary>
+    /// Compares with On, so any stored value other than On reads as false, not only Off.
+    /// </summary>
+    internal static bool IsOn(void* parameter)
+    {
+        return *(Osl.OffOnType*)((byte*)parameter + ParameterValueOffset) == Osl.OffOnType.On;
+    }
+
+    /// <summary>
+    /// Numeric value of an enum setting; the caller casts it to the matching wrapper enum.
+    /// </summary>
+    internal static int EnumValue(void* parameter)
+    {
+        return *(int*)((byte*)parameter + ParameterValueOffset);
+    }
+
+    internal static double PowerValue(void* result)
+    {
+        return *(double*)((byte*)result + ResultValueOffset);
+    }
+
+    /// <summary>
+    /// Any nonzero byte counts as set: 0 gives false, and 1 or 255 give true.
+    /// </summary>
+    internal static bool FlagValue(void* result)
+    {
+        return *((byte*)result + ResultValueOffset) != 0;
+    }
+
+    /// <summary>
+    /// The parts are stored as signed ints and are cast to uint without a range check.
+    /// </summary>
+    internal static uint TimestampValue(void* dataset, TimestampPart part)
+    {
+        return (uint)(*(int*)((byte*)dataset + TimestampOffset + (int)part * sizeof(int)));
+    }
+}
+
 public unsafe partial class SaMarkerSettingsWrapper
 {
     Osl.SA.SaMarkerSettings* pInternalData;
@@ -20,36 +99,30 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool MarkerList()
     {
-        // Compares with On, so any stored value other than On reads as false, not only Off. The
-        // other on/off getters in this class work the same way.
-        return *(Osl.OffOnType*)((byte*)(Osl.eDIF.cam(pInternalData)) + 44) == Osl.OffOnType.On;
+        return SaNativeLayout.IsOn(Osl.eDIF.cam(pInternalData));
     }
     /// <summary>
     /// Maps the bool to On or Off and writes it with bix into the object bzw returns, which is the
-    /// same object the getter below reads at offset 44.
+    /// same object the getter below reads.
     /// </summary>
     public void SearchRangesEnabled([MarshalAs(UnmanagedType.U1)] bool newval)
     {
-        Osl.OffOnType i;
-        i = newval ? Osl.OffOnType.On : Osl.OffOnType.Off;
-        Osl.eDIF.bix(Osl.eDIF.bzw(pInternalData), i);
+        Osl.eDIF.bix(Osl.eDIF.bzw(pInternalData), SaNativeLayout.ToOffOn(newval));
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public bool SearchRangesEnabled()
     {
-        return *(Osl.OffOnType*)((byte*)(Osl.eDIF.bzw(pInternalData)) + 44) == Osl.OffOnType.On;
+        return SaNativeLayout.IsOn(Osl.eDIF.bzw(pInternalData));
     }
 
     public void PeakThresholdEnabled([MarshalAs(UnmanagedType.U1)] bool newval)
     {
-        Osl.OffOnType i;
-        i = newval ? Osl.OffOnType.On : Osl.OffOnType.Off;
-        Osl.eDIF.bix(Osl.eDIF.cab(pInternalData), i);
+        Osl.eDIF.bix(Osl.eDIF.cab(pInternalData), SaNativeLayout.ToOffOn(newval));
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public bool PeakThresholdEnabled()
     {
-        return *(Osl.OffOnType*)((byte*)(Osl.eDIF.cab(pInternalData)) + 44) == Osl.OffOnType.On;
+        return SaNativeLayout.IsOn(Osl.eDIF.cab(pInternalData));
     }
 
     /// <summary>
@@ -57,14 +130,12 @@
     /// </summary>
     public void MarkerEnabled(uint i, [MarshalAs(UnmanagedType.U1)] bool newval)
     {
-        Osl.OffOnType P;
-        P = newval ? Osl.OffOnType.On : Osl.OffOnType.Off;
-        Osl.eDIF.bix(Osl.eDIF.cad(pInternalData, i), P);
+        Osl.eDIF.bix(Osl.eDIF.cad(pInternalData, i), SaNativeLayout.ToOffOn(newval));
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public bool MarkerEnabled(uint i)
     {
-        return *(Osl.OffOnType*)((byte*)(Osl.eDIF.cad(pInternalData, i)) + 44) == Osl.OffOnType.On;
+        return SaNativeLayout.IsOn(Osl.eDIF.cad(pInternalData, i));
     }
 
     /// <summary>
@@ -79,7 +150,7 @@
     }
     public Instr_GenWrapper.MarkerType MarkerType(uint i)
     {
-        return (Instr_GenWrapper.MarkerType) (*(int*)((byte*)(Osl.eDIF.car(pInternalData, i)) + 44));
+        return (Instr_GenWrapper.MarkerType)SaNativeLayout.EnumValue(Osl.eDIF.car(pInternalData, i));
 
     }
     public void MarkerActiveSearchRange(uint i, Instr_SpecWrapper.MarkerSearchRangeType newval)
@@ -89,7 +160,7 @@
     }
     public Instr_SpecWrapper.MarkerSearchRangeType MarkerActiveSearchRange(uint i)
     {
-        return (Instr_SpecWrapper.MarkerSearchRangeType) (*(int*)((byte*)(Osl.eDIF.cag(pInternalData, i)) + 44));
+        return (Instr_SpecWrapper.MarkerSearchRangeType)SaNativeLayout.EnumValue(Osl.eDIF.cag(pInternalData, i));
 
     }
     /// <summary>
@@ -113,7 +184,7 @@
     }
     public Instr_SpecWrapper.MarkerDispMode DisplayMode()
     {
-        return (Instr_SpecWrapper.MarkerDispMode) (*(int*)((byte*)(Osl.eDIF.cau(pInternalData)) + 44));
+        return (Instr_SpecWrapper.MarkerDispMode)SaNativeLayout.EnumValue(Osl.eDIF.cau(pInternalData));
 
     }
     /// <summary>
@@ -122,56 +193,52 @@
     /// </summary>
     public Instr_SpecWrapper.AudioDemodMode AudioDemodulationMode()
     {
-        return (Instr_SpecWrapper.AudioDemodMode) (*(int*)((byte*)(Osl.eDIF.cav(pInternalData)) + 44));
+        return (Instr_SpecWrapper.AudioDemodMode)SaNativeLayout.EnumValue(Osl.eDIF.cav(pInternalData));
 
     }
     public Instr_SpecWrapper.AudioDemodSelect AudioDemodulationSelect()
     {
-        return (Instr_SpecWrapper.AudioDemodSelect) (*(int*)((byte*)(Osl.eDIF.caw(pInternalData)) + 44));
+        return (Instr_SpecWrapper.AudioDemodSelect)SaNativeLayout.EnumValue(Osl.eDIF.caw(pInternalData));
 
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public bool AudioDemodulationEnabled()
     {
-        return *(Osl.OffOnType*)((byte*)(Osl.eDIF.caz(pInternalData)) + 44) == Osl.OffOnType.On;
+        return SaNativeLayout.IsOn(Osl.eDIF.caz(pInternalData));
 
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public bool FrequencyCountEnabled()
     {
-        return *(Osl.OffOnType*)((byte*)(Osl.eDIF.cba(pInternalData)) + 44) == Osl.OffOnType.On;
+        return SaNativeLayout.IsOn(Osl.eDIF.cba(pInternalData));
 
     }
     public void MarkerNoiseState(uint i, [MarshalAs(UnmanagedType.U1)] bool newval)
     {
-        Osl.OffOnType P;
-        P = newval ? Osl.OffOnType.On : Osl.OffOnType.Off;
-        Osl.eDIF.bix(Osl.eDIF.cbc(pInternalData, i), P);
+        Osl.eDIF.bix(Osl.eDIF.cbc(pInternalData, i), SaNativeLayout.ToOffOn(newval));
 
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public bool MarkerNoiseState(uint i)
     {
-        return *(Osl.OffOnType*)((byte*)(Osl.eDIF.cbc(pInternalData, i)) + 44) == Osl.OffOnType.On;
+        return SaNativeLayout.IsOn(Osl.eDIF.cbc(pInternalData, i));
 
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public bool MarkerFreqCountState(uint i)
     {
-        return *(Osl.OffOnType*)((byte*)(Osl.eDIF.cbd(pInternalData, i)) + 44) == Osl.OffOnType.On;
+        return SaNativeLayout.IsOn(Osl.eDIF.cbd(pInternalData, i));
 
     }
     public void MarkerNdbDownState(uint i, [MarshalAs(UnmanagedType.U1)] bool newval)
     {
-        Osl.OffOnType P;
-        P = newval ? Osl.OffOnType.On : Osl.OffOnType.Off;
-        Osl.eDIF.bix(Osl.eDIF.cbe(pInternalData, i), P);
+        Osl.eDIF.bix(Osl.eDIF.cbe(pInternalData, i), SaNativeLayout.ToOffOn(newval));
 
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public bool MarkerNdbDownState(uint i)
     {
-        return *(Osl.OffOnType*)((byte*)(Osl.eDIF.cbe(pInternalData, i)) + 44) == Osl.OffOnType.On;
+        return SaNativeLayout.IsOn(Osl.eDIF.cbe(pInternalData, i));
 
     }
     /// <summary>
@@ -211,7 +278,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool LimitLineEnabled()
     {
-        return *(Osl.OffOnType*)((byte*)(Osl.eDIF.cby(pInternalData)) + 44) == Osl.OffOnType.On;
+        return SaNativeLayout.IsOn(Osl.eDIF.cby(pInternalData));
 
     }
 }
@@ -343,11 +410,11 @@
     public SaDatasetWrapper(Osl.SA.SaDataset* ds)
     {
         ContainsWaterfall = false;
-        // ChannelPower and TDMAPower are copied as doubles from byte offset 108 of their
-        // accessors' objects, so they are snapshots and do not follow later native changes. Both
-        // read from ds, so their order relative to assigning pUnmanSaDataset does not matter.
-        ChannelPower = *(double*)((byte*)(Osl.eDIF.byg(ds)) + 108);
-        TDMAPower = *(double*)((byte*)(Osl.eDIF.byi(ds)) + 108);
+        // ChannelPower and TDMAPower are copied as doubles out of their accessors' objects, so
+        // they are snapshots and do not follow later native changes. Both read from ds, so their
+        // order relative to assigning pUnmanSaDataset does not matter.
+        ChannelPower = SaNativeLayout.PowerValue(Osl.eDIF.byg(ds));
+        TDMAPower = SaNativeLayout.PowerValue(Osl.eDIF.byi(ds));
 
         pUnmanSaDataset = ds;
 
@@ -375,41 +442,38 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool DirtyFlag()
     {
-        // Any nonzero byte at offset 108 of the object byf returns counts as dirty: 0 gives false,
-        // and 1 or 255 give true.
-        return *(byte*)((byte*)(Osl.eDIF.byf(pUnmanSaDataset)) + 108) != 0;
+        // Any nonzero flag byte in the object byf returns counts as dirty.
+        return SaNativeLayout.FlagValue(Osl.eDIF.byf(pUnmanSaDataset));
     }
 
     // Dataset timestamp
     public uint GetYear()
     {
-        // Uses the same timestamp layout as PmDatasetWrapper: consecutive ints from offset 152 to
-        // 172, each cast to uint.
-        return (uint)(*(int*)((byte*)(pUnmanSaDataset)+152));
+        return SaNativeLayout.TimestampValue(pUnmanSaDataset, SaNativeLayout.TimestampPart.Year);
     }
     public uint GetMonth()
     {
-        return (uint)(*(int*)((byte*)(pUnmanSaDataset) + 156));
+        return SaNativeLayout.TimestampValue(pUnmanSaDataset, SaNativeLayout.TimestampPart.Month);
 
     }
     public uint GetDay()
     {
-        return (uint)(*(int*)((byte*)(pUnmanSaDataset) + 160));
+        return SaNativeLayout.TimestampValue(pUnmanSaDataset, SaNativeLayout.TimestampPart.Day);
 
     }
     public uint GetHour()
     {
-        return (uint)(*(int*)((byte*)(pUnmanSaDataset) + 164));
+        return SaNativeLayout.TimestampValue(pUnmanSaDataset, SaNativeLayout.TimestampPart.Hour);
 
     }
     public uint GetMinute()
     {
-        return (uint)(*(int*)((byte*)(pUnmanSaDataset) + 168));
+        return SaNativeLayout.TimestampValue(pUnmanSaDataset, SaNativeLayout.TimestampPart.Minute);
 
     }
     public uint GetSecond()
     {
-        return (uint)(*(int*)((byte*)(pUnmanSaDataset) + 172));
+        return SaNativeLayout.TimestampValue(pUnmanSaDataset, SaNativeLayout.TimestampPart.Second);
 
     }
 
